Back-order re-planning accepts or skips a slab using a fixed length tolerance of 100 and a fixed minimum of three rows, whichever plan list is passed in. Let callers choose both limits per call, with existing calls behaving exactly as today, so lists can be screened differently.

SetBackOrder screens each slab with two literals. It skips the slab when the summed SLAB_LEN of its rows differs from LEN by more than 100 in either direction, and it skips it again when the slab has fewer than 3 rows. The method runs over two different lists, glEpSlabDes and glFbSlabDes, and both get the same numbers. A caller that wants a stricter length match for one of them has no way to ask for it short of changing the rule for both.

I make the two limits optional parameters, lenTolerance and minRows, with defaults of 100 and 3. Static fields would fit the shared state this class already leans on, but a value set for one list would stay in force for the next unless somebody reset it. A parameter lasts for one call. An overload would only forward to the same body, so defaults are the smaller step, and the existing one-argument calls compile and screen as they do now.

The comparisons keep their direction. A difference equal to the tolerance still passes, and a row count equal to the minimum still passes. For a LEN of 9000 with pieces summing to 9080, the present lines go on, and so do the new ones by default; with lenTolerance 50 the slab is skipped, because 80 exceeds 50. A slab with 3 rows goes on today and is skipped when minRows is 4. A tolerance of 0 demands an exact match, while a negative one skips every slab, which is harmless enough not to need its own check.

Loosening these gates only lets a slab reach the later rules. Whether a two-row slab can actually be rebuilt with minRows at 2 still has to be checked in the planning steps, so the parameter comment promises screening only. A test should pin the defaults at differences of 100 and 101 and at 2 and 3 rows, then repeat the boundaries with custom limits, including pieces that sum to more than LEN.

@@ -21,7 +21,14 @@
     public partial class SlabCoilControler
     {
         #region 切坯后剩余的一根用于全长接单的回滚
-        public static void  SetBackOrder(IList<FP_SLAB_DES> glFbSlabDes)
+        /// <summary>
+        /// Re-checks the slabs that have "S" rows and rebuilds the plan of those that pass.
+        /// </summary>
+        /// <param name="glFbSlabDes">Cutting plan rows to walk.</param>
+        /// <param name="lenTolerance">Largest accepted difference, either way, between the slab
+        /// length and the summed piece lengths; an equal difference is accepted.</param>
+        /// <param name="minRows">Fewest description rows a slab needs to be considered.</param>
+        public static void  SetBackOrder(IList<FP_SLAB_DES> glFbSlabDes, decimal lenTolerance = 100, int minRows = 3)
         {
             var _glFbSlabDes = glFbSlabDes;
             // The list of handled slabs is reset on each call, so duplicates are only suppressed
@@ -55,14 +62,15 @@
                 decimal wid = gltMedSlab.Where(p => p.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault().WID;
                 decimal lenTotal = _glFbSlabDes.Where(p => p.SLAB_NO == iSlabDes.SLAB_NO).Sum(p => p.SLAB_LEN);
 
-                // The planned pieces must add up to within 100 of the slab length either way: a
-                // slab LEN of 9000 with pieces summing to 9080 goes on, while 9120 is skipped.
-                if (lenTotal - len > 100 || len - lenTotal > 100)
-                {
-                    continue;
-                }
-                // A slab with fewer than three description rows in total is not re-planned.
-                if (_glFbSlabDes.Where(p => p.SLAB_NO == iSlabDes.SLAB_NO).Count() < 3) //两根以上的切分
+                // The planned pieces must add up to within lenTolerance of the slab length either
+                // way: with the default of 100, a slab LEN of 9000 with pieces summing to 9080
+                // goes on, while 9120 is skipped.
+                if (lenTotal - len > lenTolerance || len - lenTotal > lenTolerance)
+                {
+                    continue;
+                }
+                // A slab with fewer than minRows description rows in total is not re-planned.
+                if (_glFbSlabDes.Where(p => p.SLAB_NO == iSlabDes.SLAB_NO).Count() < minRows) //默认两根以上的切分
                 {
                     continue;
                 }
